The introduction's set has nothing in it to look at. The outhouse, before and after it is smashed, and the reaper are bare objects without any shape. They all sit on the same point as the introduction's camera, so Grimmy's strike changes nothing on screen. Give the outhouse a visible whole state and a visible wrecked state, and give the reaper a recognisable figure with a scythe. Stand the two apart, with the camera back far enough to frame both. The scenery must not get in the way of the run, and the timing of the introduction stays as it is.

AddIntroduction builds the introduction's set in code: a root called Introduction, switched off at once, with a camera, an outhouse and Grimmy under it. The components and the clips are there, but the things they act on are hollow. The intact outhouse, the destroyed outhouse and the reaper each come from the Child helper, which makes a new GameObject, names it and parents it. No mesh or renderer comes with that, so as built here none of them has anything to draw.

The second half of the problem is position. Nothing in the set is ever moved, so the camera, the outhouse and Grimmy all share the root's origin. Even if the models had shapes, the camera would be standing inside them. Giving the objects bodies is therefore not enough; the set also needs a small layout.

The effect shows most at the strike. Grimmy's clip fires ReadyToStrike at 2 seconds and ShowGrimmyDestruction at 2.5. The second presumably makes the OuthouseDestruction component swap its intact model for its destroyed one, since those are the two objects it is handed and the destroyed one starts inactive. Today that is a swap of one empty object for another. With real models on both sides, the same event has a visible result and no event has to move.

I build the models from Unity's primitives. This set is already made entirely in code, and a handful of cubes, a capsule, two spheres and a cylinder are enough to tell an outhouse and a reaper apart. Loading finished models would bring in an asset path and a dependency that nothing in these lines has today. Building meshes by hand would be a lot of code for the same plain look.

The intact outhouse is three shapes. The walls are a box 1.6 wide and deep and 2.4 high, resting on the ground. The door is a thin slab centred on the front face of the walls, so it stands 0.05 proud of them on the camera's side and does not flicker against them. The roof is a 2 by 2 slab, 0.2 thick, whose underside meets the top of the walls at 2.4 and which overhangs by 0.2 all round.

The wrecked one keeps the footprint and loses the height: a floor, a stump of the back wall, the roof tipped at 25 degrees, the door flat on the ground and two loose planks. The intact model reaches 2.6 units. The highest point of the wreck is the raised edge of the roof, at about 1.06. That drop, in the same spot, is what makes the strike readable even with flat colours.

For the reaper I use a capsule as the robe, a dark sphere as the hood and a smaller pale sphere set slightly forward as the head, so the face shows out of the hood towards the camera. The scythe is a thin cylinder with a tilted slab for its blade, pointing towards the outhouse. The reaper object itself is still a plain parent, so the Animator added to it on the next line lands on the same object as before, with the shapes beneath it.

Grimmy goes 1.5 units to the left of the root and the outhouse 1.5 to the right. The blade then ends a little past the middle, at about 0.05, while the roof begins at 0.5, so the two do not touch. The camera moves to 2 up and 8 back. It keeps its default rotation, looking along positive z, so it faces both. At the default 60 degree field of view it sees roughly 4.6 units above and below its own height at that distance, which holds everything with room to spare.

Moving the parents exposes a trap in Child. Assigning transform.parent keeps the child's world position, and a new object starts at the world origin. While every parent also sits at the origin, that makes no difference. Once the outhouse stands at x 1.5, an Intact object created under it would end up at local x -1.5, back in the middle of the set. Child therefore resets the local position to zero after parenting.

For the existing objects that reset gives the same result as now, because their parents are at the origin when they are created. I prefer it to building every model first and moving the parents last. That order would work as well, but it would be a silent rule that the next person to touch the set could easily break.

One example shows both states. Today the destruction component's intact model is an object at (0, 0, 0) with no children, the same point as the camera. Afterwards it sits at (1.5, 0, 0) in the set with three children, and its door, at local (0, 1, -0.8), stands at (1.5, 1, -0.8), about 7.4 units from the camera. The destroyed model sits at the same (1.5, 0, 0) with six children, and it is still switched off by the line that follows.

Primitives arrive with colliders, and these shapes are only there to be seen. The set is shown on a segment of the track, so a leftover collider could block or trip the player. I remove each collider as the shape is made, with DestroyImmediate rather than Destroy, so that none is left for the remainder of the frame. The shapes are parented under a root that is already inactive, so they stay hidden with the rest of the set until it is shown.

Each shape gets its colour through its own renderer's material, so the shared default material keeps its colour for anything else that uses it. The cost is fourteen small materials for a set that is built once. The scene-building code calls AddIntroduction with no arguments, and that call stays valid. What changes for it is that the set has more objects in it and that the camera, the outhouse and Grimmy no longer sit at the origin. Whether the code that plays the introduction overrides the camera's position still has to be checked.

A test should build the set and check that both outhouse models and the reaper have at least one Renderer beneath them, looking through inactive objects too, and that no Collider exists anywhere under the Introduction root. It should also pin down that the Intact and Destroyed objects have a local position of zero, since that guards the parenting trap, and that the destroyed model starts inactive while the intact one is active in itself. Finally, it should confirm that the reaper handed to IntroductionGrimmy is the object carrying the Animator. The exact proportions and colours are taste and are best left out of it.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public static class TutorialScenes
 	{
+		// The colours of the introduction's shapes.
+		private static readonly Color Wood = new Color(0.55f, 0.38f, 0.22f);
+		private static readonly Color DarkWood = new Color(0.35f, 0.23f, 0.13f);
+		private static readonly Color Robe = new Color(0.12f, 0.12f, 0.16f);
+		private static readonly Color Bone = new Color(0.9f, 0.87f, 0.78f);
+		private static readonly Color Steel = new Color(0.7f, 0.73f, 0.78f);
+
 		private static readonly TutorialStep[] Steps =
 		{
 			new TutorialStep { title = "Steer", description = "Tilt to steer down the slope", image = TutorialStepImage.Steer },
@@ -52,7 +59,9 @@
 		/// <summary>
 		/// The introduction's set in the world, hidden until the introduction plays (IntroductionManager shows it on the
 		/// introduction's segment and plays its animations): the camera's clip pops the names up and plays the penguin's and
-		/// the abyss's sounds; Grimmy's clip gets the reaper ready and smashes the outhouse.
+		/// the abyss's sounds; Grimmy's clip gets the reaper ready and smashes the outhouse. The models are built of plain
+		/// shapes standing on the set's ground, Grimmy on the left and the outhouse on the right, with the camera in front
+		/// of both.
 		/// </summary>
 		public static void AddIntroduction()
 		{
@@ -60,19 +69,23 @@
 			set.SetActive(false);
 			IntroductionContainer container = set.AddComponent<IntroductionContainer>();
 			GameObject camera = Child(set, "IntroductionCamera");
+			// Far enough back to have the reaper and the outhouse in view together.
+			camera.transform.localPosition = new Vector3(0f, 2f, -8f);
 			camera.AddComponent<Camera>();
 			camera.AddComponent<IntroductionCamera>();
 			camera.AddComponent<Animation>().clip = Clip(7f, Event(1f, "ShowGrimmyName", 0), Event(3.5f, "ShowPlayerName", 0),
 				Event(4.5f, "PlayPenguin", 1), Event(5.5f, "PlayPenguin", 2), Event(6.5f, "PlayAbyss", 0));
 			GameObject outhouse = Child(set, "Outhouse");
 			OuthouseDestruction destruction = outhouse.AddComponent<OuthouseDestruction>();
-			destruction.intactModel = Child(outhouse, "Intact");
-			destruction.destroyedModel = Child(outhouse, "Destroyed");
+			outhouse.transform.localPosition = new Vector3(1.5f, 0f, 0f);
+			destruction.intactModel = IntactOuthouse(outhouse);
+			destruction.destroyedModel = DestroyedOuthouse(outhouse);
 			destruction.destroyedModel.SetActive(false);
 			GameObject grimmy = Child(set, "Grimmy");
 			IntroductionGrimmy introductionGrimmy = grimmy.AddComponent<IntroductionGrimmy>();
 			introductionGrimmy.outhouse = destruction;
-			introductionGrimmy.reaper = Child(grimmy, "Reaper");
+			grimmy.transform.localPosition = new Vector3(-1.5f, 0f, 0f);
+			introductionGrimmy.reaper = Reaper(grimmy);
 			introductionGrimmy.reaper.AddComponent<Animator>();
 			grimmy.AddComponent<Animation>().clip = Clip(3f, Event(2f, "ReadyToStrike", 0), Event(2.5f, "ShowGrimmyDestruction", 0));
 			new GameObject("IntroductionManager").AddComponent<IntroductionManager>().container = container;
@@ -82,7 +95,73 @@
 		{
 			GameObject child = new GameObject(name);
 			child.transform.parent = parent.transform;
+			// Parenting keeps the place in the world; the child belongs where its parent stands.
+			child.transform.localPosition = Vector3.zero;
 			return child;
+		}
+
+		// The outhouse before the strike: the walls, the door towards the camera and a roof that overhangs the walls.
+		private static GameObject IntactOuthouse(GameObject outhouse)
+		{
+			GameObject model = Child(outhouse, "Intact");
+			Shape(model, "Walls", PrimitiveType.Cube, Wood,
+				new Vector3(0f, 1.2f, 0f), new Vector3(1.6f, 2.4f, 1.6f), Vector3.zero);
+			Shape(model, "Door", PrimitiveType.Cube, DarkWood,
+				new Vector3(0f, 1f, -0.8f), new Vector3(0.9f, 2f, 0.1f), Vector3.zero);
+			Shape(model, "Roof", PrimitiveType.Cube, DarkWood,
+				new Vector3(0f, 2.5f, 0f), new Vector3(2f, 0.2f, 2f), Vector3.zero);
+			return model;
+		}
+
+		// What the strike leaves on the same spot: the floor, a stump of the back wall and the rest lying about.
+		private static GameObject DestroyedOuthouse(GameObject outhouse)
+		{
+			GameObject model = Child(outhouse, "Destroyed");
+			Shape(model, "Floor", PrimitiveType.Cube, Wood,
+				new Vector3(0f, 0.05f, 0f), new Vector3(1.6f, 0.1f, 1.6f), Vector3.zero);
+			Shape(model, "BackWall", PrimitiveType.Cube, Wood,
+				new Vector3(0f, 0.5f, 0.75f), new Vector3(1.6f, 1f, 0.1f), Vector3.zero);
+			Shape(model, "Roof", PrimitiveType.Cube, DarkWood,
+				new Vector3(0.9f, 0.55f, 0f), new Vector3(2f, 0.2f, 2f), new Vector3(0f, 0f, -25f));
+			Shape(model, "Door", PrimitiveType.Cube, DarkWood,
+				new Vector3(-0.2f, 0.05f, -1.5f), new Vector3(0.9f, 0.1f, 2f), new Vector3(0f, 20f, 0f));
+			Shape(model, "LeftPlank", PrimitiveType.Cube, Wood,
+				new Vector3(-1.2f, 0.05f, -0.3f), new Vector3(0.15f, 0.1f, 1.4f), new Vector3(0f, 35f, 0f));
+			Shape(model, "RightPlank", PrimitiveType.Cube, Wood,
+				new Vector3(1.2f, 0.05f, -1.5f), new Vector3(0.15f, 0.1f, 1.4f), new Vector3(0f, -50f, 0f));
+			return model;
+		}
+
+		// The reaper: a robe, a pale head looking out of the hood, and the scythe on the outhouse's side.
+		private static GameObject Reaper(GameObject grimmy)
+		{
+			GameObject model = Child(grimmy, "Reaper");
+			Shape(model, "Robe", PrimitiveType.Capsule, Robe,
+				new Vector3(0f, 1f, 0f), Vector3.one, Vector3.zero);
+			Shape(model, "Hood", PrimitiveType.Sphere, Robe,
+				new Vector3(0f, 2.25f, 0.1f), new Vector3(0.75f, 0.75f, 0.75f), Vector3.zero);
+			Shape(model, "Head", PrimitiveType.Sphere, Bone,
+				new Vector3(0f, 2.2f, -0.1f), new Vector3(0.6f, 0.6f, 0.6f), Vector3.zero);
+			Shape(model, "ScytheHandle", PrimitiveType.Cylinder, DarkWood,
+				new Vector3(0.7f, 1.3f, 0f), new Vector3(0.08f, 1.3f, 0.08f), Vector3.zero);
+			Shape(model, "ScytheBlade", PrimitiveType.Cube, Steel,
+				new Vector3(1.1f, 2.5f, 0f), new Vector3(0.9f, 0.1f, 0.05f), new Vector3(0f, 0f, -15f));
+			return model;
+		}
+
+		// A coloured shape of a model, placed from the model's base. It is only there to be seen: its collider goes at
+		// once, so that nothing in the run bumps into it.
+		private static void Shape(GameObject model, string name, PrimitiveType type, Color color,
+			Vector3 position, Vector3 scale, Vector3 angles)
+		{
+			GameObject shape = GameObject.CreatePrimitive(type);
+			shape.name = name;
+			Object.DestroyImmediate(shape.GetComponent<Collider>());
+			shape.transform.parent = model.transform;
+			shape.transform.localPosition = position;
+			shape.transform.localEulerAngles = angles;
+			shape.transform.localScale = scale;
+			shape.GetComponent<Renderer>().material.color = color;
 		}
 
 		private static AnimationClip Clip(float length, params AnimationEvent[] events)
